The database tests for the readiness and parameter checks leave some situations uncovered. A database that holds a parameter but no station has no test of its own. Every parameter in the dependency test belongs to at most one kind of series, and nothing shows an unused parameter becoming used.

Please cover all three: the station message still appears when only a parameter is saved, a parameter held by both kinds of series counts as used, and a free parameter stops being free once a saved station's series refers to it. A wrong answer here could let a parameter be removed while it is still needed. Keep every existing check.

The header describes two tests. One shows the order of the readiness check, stations before parameters, with an empty string once both exist. The other shows that a parameter referenced by either kind of series is reported as used, while an unreferenced one passes. Both statements are sound, but the data behind the second is narrow: flow goes into an ordinary series, level into a moving one, rain into none. Each parameter therefore stands for one pure case, and all of them are judged against a single saved state.

The first gap is in the readiness check. Its header promises that stations are reported missing before parameters, and the strongest form of that promise is a database where a parameter exists and a station does not. A check that reported only when both kinds were missing would return an empty string there, and a user would be told that everything is ready. I want a separate test that saves just the parameter, expects text starting with "No Monitoring Stations found.", then saves a station and expects string.Empty. It starts from its own reset database, because the situation depends on no station having been saved before.

The second gap is a parameter held by both kinds of series at once. The message for flow contains "used by a Time Series" and the one for level contains "used by a Moving Time Series", so the handler probably looks at the two kinds separately. If the two answers were ever combined wrongly, for instance by treating a parameter as used only when exactly one kind refers to it, flow, level and rain would all still come out right. A fourth parameter, stage, with one series of each kind closes that hole.

For stage I have to decide how strict the text check should be. I do not know whether the handler names the ordinary series first, the moving one first, or both, and the file promises nothing about it. Pinning one of them would turn an accident into a rule. The fragment "used by a " is common to both known messages, so requiring it proves that the parameter is reported as used without fixing the order. The boolean is checked as well and must be false.

The third gap is change over time. Today rain gives string.Empty and the test ends there. In the new version the same call still gives string.Empty at that point, and then a station Gamma with an ordinary series on rain is saved and flushed. After that, verification of rain must be false and its message must contain "used by a Time Series". Asking twice about the same parameter in the same scope is the point: an answer remembered from the first call would be caught, which a fresh parameter would not do.

I considered attaching the new series to alpha, which is already saved. That would make the test depend on how changes to a saved station's collections reach the database at flush, and nothing here settles that. A new station built with its series and then passed to scope.Save follows the pattern the test already uses for alpha. For the same reason stage hangs on its own station, beta, so that alpha keeps exactly one series of each kind and the existing expectations about it rest on the same data as now.

The save order matters too. The loop saves parameters before the station whose series refer to them, so stage has to come before both stations in the array, and the comment has to speak of stations in the plural. The comment calling rain tied to nothing also needs a limit, since that holds only until the last step. The header has to count three tests and mention the both-kinds case and the later reference.

These cases need no new helper, import or handler call; they use the constructors and checks the tests already rely on. I expect the handler to satisfy them, but that still has to be confirmed by running them against the database. If one fails, it points at a real fault in a check whose answer probably decides whether a parameter may be removed, and the expectation should not be softened to fit.

@@ -3,8 +3,9 @@
  * the database returned by TestDatabase.Reset, saves entities and flushes them, then asserts on
  * the strings and booleans the checks return. The first test shows the order of the readiness
  * check: stations are reported missing before parameters, and an empty string means both exist.
- * The second shows that a parameter referenced by either kind of series is reported as used and
- * fails verification, while an unreferenced one passes.
+ * The second saves only a parameter and expects the station message all the same. The third shows
+ * that a parameter referenced by either kind of series, or by both, is reported as used and fails
+ * verification, while an unreferenced one passes until a saved station's series refers to it.
  */
 using System;
 using CalviNor.Shared.Domain;
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void StationsAreAskedForEvenWhenAParameterExists()
+        {
+            IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
+            using (ISessionScope scope = db.NewISessionScope(true))
+            {
+                scope.Save(new Parameter("flow"));
+                scope.Flush();
+                // One kind being present must not hide that the other is missing.
+                Assert.StartsWith("No Monitoring Stations found.", SharedHandler.CheckForMonitoringStationsAndParameters(scope));
+                scope.Save(new MonitoringStation("Alpha"));
+                scope.Flush();
+                Assert.Equal(string.Empty, SharedHandler.CheckForMonitoringStationsAndParameters(scope));
+            }
+        }
+
+        [Fact]
         public void ParameterUsedByASeriesCannotBeRemoved()
         {
             IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
@@ -45,13 +62,18 @@
             var rain = new Parameter("rain");
             var alpha = new MonitoringStation("Alpha");
             // flow is tied to the station through an ordinary series, and level through a moving
-            // series; rain is tied to nothing and is the control.
+            // series; rain is tied to nothing until the last step and is the control up to there.
             alpha.AddTimeSeries(new TimeSeries(flow, TimeSeries.TimeSeriesTypes.Surface));
             alpha.AddMovingTimeSeries(new MovingTimeSeries(alpha, level, new DateTime(2020, 1, 1)));
+            // stage is tied to a second station through both kinds of series at once.
+            var stage = new Parameter("stage");
+            var beta = new MonitoringStation("Beta");
+            beta.AddTimeSeries(new TimeSeries(stage, TimeSeries.TimeSeriesTypes.Surface));
+            beta.AddMovingTimeSeries(new MovingTimeSeries(beta, stage, new DateTime(2020, 1, 1)));
             using (ISessionScope scope = db.NewISessionScope(true))
             {
-                // Parameters are saved before the station whose series refer to them.
-                foreach (object entity in new object[] { flow, level, rain, alpha })
+                // Parameters are saved before the stations whose series refer to them.
+                foreach (object entity in new object[] { flow, level, rain, stage, alpha, beta })
                     scope.Save(entity);
                 scope.Flush();
 
@@ -65,6 +87,18 @@
                 Assert.Contains("used by a Time Series", SharedHandler.CheckForParametersIsUsed(scope, flow));
                 Assert.Contains("used by a Moving Time Series", SharedHandler.CheckForParametersIsUsed(scope, level));
                 Assert.Equal(string.Empty, SharedHandler.CheckForParametersIsUsed(scope, rain));
+                // Which kind is named for stage is left open; it only has to count as used.
+                Assert.False(SharedHandler.VerifyParameterDependencies(scope, stage));
+                Assert.Contains("used by a ", SharedHandler.CheckForParametersIsUsed(scope, stage));
+
+                // The answer follows what is saved: rain was free above, and is no longer free
+                // once a station with a series on it has been flushed.
+                var gamma = new MonitoringStation("Gamma");
+                gamma.AddTimeSeries(new TimeSeries(rain, TimeSeries.TimeSeriesTypes.Surface));
+                scope.Save(gamma);
+                scope.Flush();
+                Assert.False(SharedHandler.VerifyParameterDependencies(scope, rain));
+                Assert.Contains("used by a Time Series", SharedHandler.CheckForParametersIsUsed(scope, rain));
             }
         }
     }
